The state list always comes back with no state selected, so a screen that already knows a client's or address's state has to search the list and set IsCurrent itself. Let callers name a state by its two-letter initials, when the list is built or later, and have only that entry marked as current. Casing and surrounding spaces should not matter, and callers should learn whether a state matched. Plain construction must keep giving an unselected list.

StateView builds its list in a parameterless constructor, and the class summary says outright that IsCurrent stays false on every entry and that the caller has to set it. The entries carry Code, Name and Initials, and nothing in their initialisers touches IsCurrent. So the class supplies the data for a selection but offers no way to make one. Any screen that opens with a known state must loop over the public StateModel field, compare initials, and remember to clear whatever was marked before. That last step is easy to forget, and forgetting it leaves two states marked.

I want the selection to live beside the list it applies to. A method, SetCurrent, takes initials and walks every entry, giving IsCurrent the result of the comparison. Because each entry is assigned rather than only the match, the old selection is cleared in the same pass and at most one of the built entries ends up marked. A second constructor takes the initials, chains to the parameterless one and calls SetCurrent, which covers the common case of knowing the state up front.

I considered selecting by Code instead, since every entry has one, but initials are what an address normally carries, and a string parameter reads clearly at the call site. I also considered an optional parameter on the existing constructor. A separate overload is safer: the popups that call new StateView() and read StateModel keep binding to the same constructor, and anything that needs a true parameterless constructor still has it. Those callers go on receiving an unmarked list.

Take "SP" as an example. Today new StateView() followed by a look at the SAO PAULO entry, Code 35, shows IsCurrent false, and there is no constructor that accepts "SP" at all. With the overload, new StateView("SP") gives the same list with IsCurrent true on SAO PAULO and false on its neighbours RORAIMA and SERGIPE. Calling SetCurrent(" se ") on that instance then returns true, marks SERGIPE and unmarks SAO PAULO, because the input is trimmed and compared with StringComparison.OrdinalIgnoreCase. That comparison is also why System has to be imported.

Initials that match nothing need a defined outcome. A null, a blank or something like "XX" matches no entry, so every mark is cleared and SetCurrent returns false. I prefer that to throwing, since a client record without a state is probably ordinary, and to keeping the earlier mark, which would show a state nobody asked for. The constructor cannot return the result, so a caller who cares about a miss should build the plain list and call SetCurrent. The method reads the StateModel field when it is called, so it works on whatever list is there at that moment.

The summary's remark that a caller must set IsCurrent becomes untrue and has to describe both routes. Tests should pin down that the parameterless constructor marks nothing, that the overload marks exactly one entry for "SP", that lower case and padding still match, that a second SetCurrent moves the mark rather than adding one, and that null and "XX" return false with nothing marked. It is also worth checking whether any screen relies on a change notification when IsCurrent moves; that depends on the StateModel type and is unaffected by this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace _belleno.Model.Global
@@ -5,8 +6,9 @@
     /// <summary>
     /// Builds a fixed list of 27 states, each with a numeric code, an upper-case name without
     /// accents, and two-letter initials. Each StateView instance creates its own list, so changes
-    /// to one instance do not affect another. IsCurrent is left false on every entry, so a caller
-    /// must set it to mark a selection.
+    /// to one instance do not affect another. The parameterless constructor leaves IsCurrent false
+    /// on every entry; pass initials to the other constructor, or call SetCurrent, to mark a
+    /// selection.
     /// </summary>
     public class StateView
     {
@@ -49,5 +51,32 @@
                 new StateModel() { Code = 17, Name = "TOCANTINS", Initials = "TO" }
             };
         }
+
+        /// <summary>
+        /// Builds the list and marks the state with the given initials as current. If no state
+        /// matches, no entry is marked.
+        /// </summary>
+        public StateView(string currentInitials) : this()
+        {
+            SetCurrent(currentInitials);
+        }
+
+        /// <summary>
+        /// Marks the state with the given initials as current and clears the mark on all others.
+        /// Case and surrounding spaces are ignored. Returns false, with no entry marked, if no
+        /// state matches.
+        /// </summary>
+        public bool SetCurrent(string initials)
+        {
+            string wanted = initials == null ? null : initials.Trim();
+            bool found = false;
+            foreach (StateModel state in StateModel)
+            {
+                bool matches = string.Equals(state.Initials, wanted, StringComparison.OrdinalIgnoreCase);
+                state.IsCurrent = matches;
+                found = found || matches;
+            }
+            return found;
+        }
     }
 }
